The example program crashes when the config has no section without a screen loader. That happens when every section has a ScreenLoader, or when there are no sections at all. The failure is an unhandled ArgumentOutOfRangeException, and by then the system database has already been initialised from the product database. The code comment even admits this.

The run should stop with a readable message instead. The message should list the configured sections and the loader each one uses, and the program should exit with a distinct non-zero code. It should stop before it touches the database, so a bad config leaves no side effects.

Today Main builds the caching config wrapper and resolves the database path. It then initialises the system database by copying from the product database in args[1] and prints the application name line. Only after that does it ask for the sections. It takes the index of the first section whose ScreenLoader is null or empty and indexes the list with it. The comment above that lookup says it plainly: when every section has a ScreenLoader, FindIndex returns -1 and `sections[sectionKey]` throws ArgumentOutOfRangeException. An empty section list gives -1 as well.

The user sees a stack trace instead of an explanation. The exit code is whatever the runtime picks for an unhandled exception, not something a script can tell apart from other failures. Worse, the copy into the system database has already happened for a run that was never going to print anything.

The root of the problem is twofold: the -1 result is never checked, and the section choice comes after the database work. Choosing the section does not depend on the database at all. It only needs `appConfig.GetProductSections()`, which reads from the already loaded config. So I want to move the section lookup up, right after the wrapper is built. Then I check `sectionKey < 0`, report, and return before `GetSystemDatabasePath` and `InitialiseDatabase` run.

On success the visible output keeps its order. The "database" line is still printed before "Section … (…):", because the section lookup itself prints nothing.

I considered two other approaches and rejected both. One is to fall back to the first section regardless of its loader. That would print a product list for a section the app shows through a dedicated screen, and it would silently change which criteria key is used. The other is to catch the exception around the indexer. That still leaves the database work done first, and it dresses up a condition that FindIndex already reports cleanly with -1. An explicit check is smaller and says what it means.

For the message, the useful facts are how many sections there are and which loader each one uses. With that, the person fixing the config can see at once why none qualified. I put this in a small static helper beside Main, taking the `List<Section>`. It prints a header with the count, then one line per section with its ID, Title and ScreenLoader. It uses only members the program already reads from Section. It writes with Console.WriteLine, the same way the usage text does.

For the exit code, the existing comment reserves 2 for wrong usage and 0 for a complete run. I use 1 for "config has nothing to list" and extend that comment so all three codes are documented together. The comment above the FindIndex call has to change too, because the indexer no longer throws. The header comment gains a sentence saying that such a config is reported and the program stops before the database is prepared.

Edge cases. An empty section list gives FindIndex -1, so the report prints a count of 0 and no section lines, and the run exits with 1. A section whose ScreenLoader is an empty string still counts as listable, exactly as before, because the predicate is unchanged. If GetProductSections returned null, the program would still throw. That is a different fault, and nothing in the program suggests the loader yields null here.

Two examples. Take sections A with loader "MapScreen" and B with loader "Offers". Today the database is copied, the name line prints, and then ArgumentOutOfRangeException escapes. Afterwards the program prints "No section without a screen loader in the config (2 sections):", then "  A (…): MapScreen" and "  B (…): Offers", and returns 1 without creating or copying the database. Now take A with loader "MapScreen" and B with an empty loader. sectionKey is 1 both before and after, and the output is the same as today.

A test should run the program against a config where all sections have loaders and assert three things: exit code 1, the listed sections in the output, and no database file created at the resolved path. A second case should confirm that a config with one listable section still exits with 0 and prints the same lines as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the shared library from the command line. It loads the XML config, prepares the SQLite
  * database, then prints the products, map markers and offers of the first section that has no
- * screen loader. Configuration flows from XMLConfigLoader through ConfigInformation into
+ * screen loader. If no section qualifies, it names the sections with their loaders and stops
+ * with exit code 1 before the database is touched.
+ * Configuration flows from XMLConfigLoader through ConfigInformation into
  * CachingAppConfigWrapper, and every later step reads settings and the database path from that
  * wrapper. The database is initialised before SQLiteProductRetriever is created on the same path.
  */
@@ -52,9 +54,24 @@
             public string GetSystemDatabasePath() { return Path.GetFullPath(_config.Settings.DatabaseFileName); }
         }
 
+        /// <summary>
+        /// Explains why nothing can be listed: every configured section hands its screen to a
+        /// ScreenLoader (or there are no sections), so no product list applies. Each section is
+        /// named with the loader it uses.
+        /// </summary>
+        static void ReportNoListableSection(List<Section> sections)
+        {
+            Console.WriteLine("No section without a screen loader in the config ({0} sections):", sections.Count);
+            foreach (var section in sections)
+            {
+                Console.WriteLine("  {0} ({1}): {2}", section.ID, section.Title, section.ScreenLoader);
+            }
+        }
+
         static int Main(string[] args)
         {
-            // Exit code 2 marks wrong usage; 0 is returned only after the whole run.
+            // Exit code 2 marks wrong usage and 1 a config with no section to list; 0 is returned
+            // only after the whole run.
             if (args.Length != 2)
             {
                 Console.WriteLine("usage: BelleRioSharedExample.exe CONFIG.XML PRODUCT-DATABASE");
@@ -64,18 +81,27 @@
             // The config file named by args[0] is loaded once here, and all later lookups of
             // settings, sections and the database path go through this wrapper.
             var appConfig = new CachingAppConfigWrapper(new ConfigInformation(new XMLConfigLoader(args[0]).GetOptions()), new Cache());
+
+            // The section is chosen before the database is touched, so a config without a listable
+            // section stops here and leaves the system database as it was.
+            var sections = appConfig.GetProductSections();
+            // The section's position in the list doubles as the key passed to GetProductCriteria
+            // and GetMappingStubs. FindIndex gives -1 when every section has a ScreenLoader (or
+            // there are none), and then the run ends with exit code 1 instead of indexing.
+            var sectionKey = sections.FindIndex(s => string.IsNullOrEmpty(s.ScreenLoader));
+            if (sectionKey < 0)
+            {
+                ReportNoListableSection(sections);
+                return 1;
+            }
+            var section = sections[sectionKey];
+
             var databasePath = appConfig.GetSystemDatabasePath();
             // The system database is initialised with a copier from the product database in
             // args[1], before any retriever opens that path.
             new SQLiteHelper(databasePath).InitialiseDatabase(new FileStreamFileCopier(args[1], databasePath));
             Console.WriteLine("{0}: database {1}", LanguageResources.Get("ApplicationName"), databasePath);
 
-            var sections = appConfig.GetProductSections();
-            // The section's position in the list doubles as the key passed to GetProductCriteria
-            // and GetMappingStubs. When every section has a ScreenLoader, FindIndex gives -1 and
-            // the indexer below throws ArgumentOutOfRangeException.
-            var sectionKey = sections.FindIndex(s => string.IsNullOrEmpty(s.ScreenLoader));
-            var section = sections[sectionKey];
             var retriever = new SQLiteProductRetriever(databasePath);
             Console.WriteLine("Section {0} ({1}):", section.ID, section.Title);
             var criteria = DataHelper.GetProductCriteria(section.ProductTypes, section.CategoryGroupsIfAny, sectionKey);
